The range check on CBASetting lets every negative number through, so a mistyped value such as -5 counts as valid on registration or update. Only the unset default -1 and the settings 0 and 1 should pass; anything else should raise the existing parameter error.

CheckValueRange first runs the base check and then tests CBASetting with three conditions joined by &. The first of them, CBASetting >= 0, is there to spare the default of -1 that the constructor assigns. It spares far more than that: any value below zero makes it false, so the whole condition is false and nothing is thrown. The check is strict above the valid settings and wide open below them.

The cure is to name the one negative value that is meant to pass. Replacing the first test with CBASetting != -1 leaves the other two alone and turns the condition into a plain statement that the value is none of -1, 0 and 1. I could reject bad values in the property setter instead, but that would move the failure to assignment time and could break code that fills a record before checking it. The range check already owns this rule and already has the right exception and message, so I keep it there.

With CBASetting at -5, the present condition is false at its first test and the method goes on without complaint; under the new condition all three tests are true and the parameter exception is thrown, its message ending in the class name and .CBASetting. With -1, the present first test is false and the new first test is false too, so an untouched record still passes. The values 0 and 1 still pass and 2 through 127 still throw. The only difference is that -128 through -2 are now refused.

clsDeviceDispInfoEX283 calls the base CheckValueRange, so it takes on the stricter rule as well, which is what I want. It still has to be checked that the service never uses another negative number as a marker; the -1 default suggests it probably does not. Three comments describe the old leniency and have to follow the rule. A test should pin down -128, -2, -1, 0, 1, 2 and 127, expecting only the middle three to pass.

@@ -4,8 +4,8 @@
  * ConvertToWebIF builds a fresh service object by copying every scalar and converting each
  * non-null reference and each array element through its own ConvertToWebIF. SetFromWebIF lets the
  * base class fill the inherited fields, then copies the one new field. Both input checks run the
- * base check first and then CheckValueRange, which throws for a CBASetting of 2 or more. They
- * return true whenever no exception escapes.
+ * base check first and then CheckValueRange, which throws for a CBASetting other than -1, 0
+ * or 1. They return true whenever no exception escapes.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,8 +25,8 @@
 
 		#region "メンバフィールド"
 		/// <summary>
-		/// The constructor sets this to -1. CheckValueRange accepts every negative value as well as
-		/// 0 and 1, so only 2 through 127 are rejected.
+		/// The constructor sets this to -1. CheckValueRange accepts only that default and the
+		/// settings 0 and 1, so -128 through -2 and 2 through 127 are rejected.
 		/// </summary>
 		private sbyte _CBASetting;
 		#endregion
@@ -257,9 +257,10 @@
 			// message ends with the class name and ".CBASetting".
 			base.CheckValueRange();
 			// With the non-short-circuit & all three tests run, and together they mean CBASetting
-			// >= 2. Worked values: -1 passes because the first test is false, 0 and 1 pass, and 2
-			// and 127 throw.
-			if ((this.CBASetting >= 0 & this.CBASetting != 0 & this.CBASetting != 1)) {
+			// is none of the accepted values. -1 is the only negative value let through, because
+			// it is the default set by the constructor. Worked values: -1, 0 and 1 pass, and
+			// -128, -2, 2 and 127 throw.
+			if ((this.CBASetting != -1 & this.CBASetting != 0 & this.CBASetting != 1)) {
 				// GetType().Name gives the runtime class, so for a derived instance such as
 				// clsDeviceDispInfoEX283 the message names that class rather than this one.
 				throw (new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".CBASetting"));
